When a rule file contains a child element whose parser produces the wrong kind of object, or a rule parser holds an object of the wrong type, the user rule parsers fail with a bare InvalidCastException. That message names neither the element, the parser nor the rule kind involved. The calendar parser behaves the same way. Tracing which element of a large process definition broke the load is then guesswork.

These failures should say where the object came from, what type it was and what type was required. They should stay the same exception type, and inputs that work today should still work.

Three properties give typed access to the object being parsed: BaseUserRule, BaseUserRule2 and Calendar. Each does a plain C# cast: (BaseUserRule)_object, (BaseUserRule2)_object and (Calendar)this.Object. The after-hook DoAfterParseChildNode does the same for every child it collects. It casts parser.Object to Operate, Executor, Expression or TaskAttribute based only on the element name, or for task attributes on the parser type. The comment above it admits the gap: each name branch casts without a type test, so a mismatched child throws InvalidCastException.

That exception is the real weakness. The runtime's own message says only that one type could not be cast to another. It does not say which element was being read, which child parser produced the object, or which concrete rule parser (CCRuleParser, TransRuleParser, TriggerRuleParser and so on) was running. A process definition holds many rules, each with many executor, topics and content children. So a failure here points at nothing the user can find in the XML.

The same applies to the typed properties. If a subclass's DoCreateObject returns the wrong class, every access fails with an unhelpful cast message. A before-hook of some other parser could also assign a foreign object to Object. Either way the message gives no hint that DoCreateObject is the thing to check. BaseUserRuleParser declares no DoCreateObject of its own. So whether the object is a BaseUserRule depends entirely on subclasses such as CCRuleParser and TipsRuleParser, and the message should say so.

I want the failures to stay InvalidCastException. Any caller catching that type today keeps working, and the exception type is the honest one. Only the message changes. I also want every input that succeeds today to behave identically. One detail matters here: today a null parser.Object passes through a reference cast as null. The null is then added to Operates, Executors or the Topics collection, or handed to AddTaskAttribute. Rejecting null would be a new rule the task does not ask for, so null keeps passing through unchanged. Likewise, a null _object still makes the typed properties return null, as the plain cast does.

The code itself suggests two approaches. One is to keep the casts and wrap the whole child loop in a try/catch that rethrows with context. But the loop lives in the base parser class, not here, and catching around the cast sites would also swallow unrelated cast failures from deeper code. The other is to replace each cast with a type test that raises a descriptive exception. I take the second. It is local to the lines that make the assumption and cheap on the success path: one is test and the same cast.

The typed properties are read many times during one parse, both while reading attributes and while serializing. So the message string must not be built on every access. Each getter does the is test, returns the cast value on success, and builds the message only when it is about to throw. I put the message construction in one small internal static helper that returns an InvalidCastException. The three getters and the child cast then share the wording. CalendarParser derives from ParserImpl rather than from the rule parsers, so a protected member of BaseUserRuleParser would not reach it. A helper at namespace level can serve both.

For the children, I add a protected generic method on BaseUserRuleParser that takes the node and the child parser. It returns parser.Object as the requested type when it is null or of that type. Otherwise it throws with the element name from node.GetName(), the child parser's type name, the running rule parser's type name, and both full type names. Making it protected lets TriggerRuleParser, UserRuleParser and the other subclasses use it in their own after-hooks later. It is not a public API change. Every branch of DoAfterParseChildNode then goes through it, including the TaskAttriuteParser branch.

The generic method has no class constraint. So if one of the collected types were a value type, a null object would still fail the unboxing exactly as today. For the reference types involved, (T)null yields null, matching current behaviour. The element-name order and the early returns in DoAfterParseChildNode stay exactly as they are. Topics and content still go through AddObject, executors and executor ranges still go to their separate lists, and task attributes are still matched by parser type only after the name checks.

Take an example. Suppose a TransRuleParser meets an executor element whose registered child parser produces an Expression. Today the line BaseUserRule.Executors.Add((Executor)parser.Object) throws the runtime's generic cast message, naming only Expression and Executor. Afterwards the helper sees that the object is not an Executor. It throws InvalidCastException with the message "The object parsed from element <executor> by X for TransRuleParser is VALRELIO.Workflow.Process.Rules.Expression, but VALRELIO.Workflow.Process.Rules.Executor is required." Here X is the child parser's class name, and Expression is assumed to sit in the Rules namespace, which the casts suggest but which I would still confirm. The same element producing a genuine Executor is added to Executors exactly as before.

A second example is the typed property. Suppose a subclass's DoCreateObject mistakenly returns a plain Rule. Today, reading BaseUserRule throws a bare cast failure on the executorCount line of DoParseAttribute. Afterwards it throws "The object held by CCRuleParser is …Rule, but VALRELIO.Workflow.Process.Rules.BaseUserRule is required. DoCreateObject of this parser must return a BaseUserRule." BaseUserRule2 gets the same treatment with its own hint. The Calendar property's hint mentions both DoCreateObject and an object assigned to Object before parsing. The rule parsers' before-hooks hand in an existing calendar that way, so either source could be at fault.

A few comments become false and need mending. The summary above BaseUserRuleParser says, besides noting that it declares no DoCreateObject, only that the cast requires a BaseUserRule. It should now say that a mismatch is reported with the parser and actual type. The BaseUserRuleParser2 summary needs the same change. The comment in DoAfterParseChildNode claims the branches cast without a type test, which will no longer be true. It should say instead that each branch checks the type and names the element and parsers on a mismatch, and still note that executor and executorRange are told apart only by name. CalendarParser's summary talks about DoParseAttribute defaults, which I leave alone, so that comment stays accurate.

Nothing here touches the stored format. Attribute names, defaults, element names and the conditions for writing priority, tips, UI and calendar are unchanged. DoSerialize still uses the typed properties, and those return the same objects on the success path. The ProcessParser that constructs a CalendarParser directly still gets the same parser. StartRuleParser's parser-type check is unaffected.

A test should pin down several cases. First, a well-formed rule with operate, executor, executorRange, topics, content and a task attribute loads into the same collections as before. Second, a child whose parser yields a null object still results in a null entry rather than an exception. Third, a mismatched child raises InvalidCastException whose message contains the element name, the rule parser's type name and both full type names. Fourth, a rule parser created around the wrong object type raises InvalidCastException mentioning DoCreateObject. A CalendarParser whose Object is set to a non-calendar before parsing should also fail with the calendar hint.

@@ -16,14 +16,26 @@
 namespace VALRELIO.Workflow.Process.Parsers.Rules
 {
     /// <summary>
-    /// Declares no DoCreateObject of its own. The cast in BaseUserRule requires the parsed object
-    /// to be a BaseUserRule.
+    /// Declares no DoCreateObject of its own. The BaseUserRule property requires the parsed object
+    /// to be a BaseUserRule and, when it is not, throws an InvalidCastException naming this parser
+    /// and the actual type.
     /// </summary>
     public abstract class BaseUserRuleParser : RuleParser
     {
         public BaseUserRule BaseUserRule
         {
-            get { return (BaseUserRule)_object; }
+            get
+            {
+                object value = _object;
+                if (value == null || value is BaseUserRule)
+                {
+                    return (BaseUserRule)value;
+                }
+                throw ParsedObjectMismatch.Create(
+                    string.Format("The object held by {0}", GetType().Name),
+                    value, typeof(BaseUserRule),
+                    "DoCreateObject of this parser must return a BaseUserRule.");
+            }
         }
 
         protected override void DoParseAttribute()
@@ -85,49 +97,80 @@
 
         protected override void DoAfterParseChildNode(IXMLNode node, IParser parser)
         {
-            // Each name branch casts without a type test, so a child whose parser yields another
-            // type throws InvalidCastException. Executor and executorRange children are both
-            // Executor objects, told apart only by element name.
+            // Each name branch checks the child's type through CastChildObject, so a child whose
+            // parser yields another type throws an InvalidCastException naming the element, the
+            // child parser and both types. Executor and executorRange children are both Executor
+            // objects, told apart only by element name.
             if (node.GetName().Equals("operate"))
             {
-                BaseUserRule.Operates.Add((Operate)parser.Object);
+                BaseUserRule.Operates.Add(CastChildObject<Operate>(node, parser));
                 return;
             }
             if (node.GetName().Equals("executor"))
             {
-                BaseUserRule.Executors.Add((Executor)parser.Object); return;
+                BaseUserRule.Executors.Add(CastChildObject<Executor>(node, parser)); return;
             }
             if (node.GetName().Equals("executorRange"))
             {
-                BaseUserRule.ExecutorRanges.Add((Executor)parser.Object); return;
+                BaseUserRule.ExecutorRanges.Add(CastChildObject<Executor>(node, parser)); return;
             }
             if (node.GetName().Equals("topics"))
             {
-                BaseUserRule.Topics.AddObject((Expression)parser.Object); return;
+                BaseUserRule.Topics.AddObject(CastChildObject<Expression>(node, parser)); return;
             }
             if (node.GetName().Equals("content"))
             {
-                BaseUserRule.Content.AddObject((Expression)parser.Object); return;
+                BaseUserRule.Content.AddObject(CastChildObject<Expression>(node, parser)); return;
             }
             // Task attributes are matched by parser type, but only after the name checks, so an
             // element with one of the names above is claimed first.
             if (parser is TaskAttriuteParser)
             {
-                BaseUserRule.AddTaskAttribute((TaskAttribute)parser.Object); return;
+                BaseUserRule.AddTaskAttribute(CastChildObject<TaskAttribute>(node, parser)); return;
             }
             base.DoAfterParseChildNode(node, parser);
         }
+
+        /// <summary>
+        /// Returns the object a child parser produced as T. A null object passes through unchanged;
+        /// any other type raises an InvalidCastException naming the element, the child parser,
+        /// this parser and both types.
+        /// </summary>
+        protected T CastChildObject<T>(IXMLNode node, IParser parser)
+        {
+            object value = parser.Object;
+            if (value == null || value is T)
+            {
+                return (T)value;
+            }
+            throw ParsedObjectMismatch.Create(
+                string.Format("The object parsed from element <{0}> by {1} for {2}",
+                    node.GetName(), parser.GetType().Name, GetType().Name),
+                value, typeof(T), null);
+        }
     }
 
     /// <summary>
-    /// Adds execute and preempt modes, a finish rate and a calendar. The BaseUserRule2 cast
-    /// requires the parsed object to be a BaseUserRule2.
+    /// Adds execute and preempt modes, a finish rate and a calendar. The BaseUserRule2 property
+    /// requires the parsed object to be a BaseUserRule2 and, when it is not, throws an
+    /// InvalidCastException naming this parser and the actual type.
     /// </summary>
     public abstract class BaseUserRuleParser2 : BaseUserRuleParser
     {
         public BaseUserRule2 BaseUserRule2
         {
-            get { return (BaseUserRule2)_object; }
+            get
+            {
+                object value = _object;
+                if (value == null || value is BaseUserRule2)
+                {
+                    return (BaseUserRule2)value;
+                }
+                throw ParsedObjectMismatch.Create(
+                    string.Format("The object held by {0}", GetType().Name),
+                    value, typeof(BaseUserRule2),
+                    "DoCreateObject of this parser must return a BaseUserRule2.");
+            }
         }
 
         protected override void DoParseAttribute()
@@ -178,7 +221,18 @@
 
         public Calendar Calendar
         {
-            get { return (Calendar)this.Object; }
+            get
+            {
+                object value = this.Object;
+                if (value == null || value is Calendar)
+                {
+                    return (Calendar)value;
+                }
+                throw ParsedObjectMismatch.Create(
+                    string.Format("The object held by {0}", GetType().Name),
+                    value, typeof(Calendar),
+                    "DoCreateObject, and any object assigned to Object before parsing, must be a Calendar.");
+            }
         }
 
         protected override void DoParseAttribute()
@@ -226,4 +280,22 @@
             base.DoBeforeParseChildNode(node, parser);
         }
     }
+
+    /// <summary>
+    /// Builds the exception raised when a rule or calendar parser meets an object of the wrong
+    /// type, so every such failure states where the object came from and what was required.
+    /// </summary>
+    internal static class ParsedObjectMismatch
+    {
+        public static InvalidCastException Create(string source, object actual, Type expected, string hint)
+        {
+            string message = string.Format("{0} is {1}, but {2} is required.",
+                source, actual.GetType().FullName, expected.FullName);
+            if (!string.IsNullOrEmpty(hint))
+            {
+                message += " " + hint;
+            }
+            return new InvalidCastException(message);
+        }
+    }
 }
